Server messages can name the fields they relate to, but a response only offers them as one flat list. A form that wants to show an error beside the right input has to search that list itself. Let callers ask a response for the messages about a given field.

Today the envelope exposes MessageList as a plain list, and each message carries Fields, a list of strings described as the related fields. Nothing connects the two. A screen that wants the messages about one input has to walk MessageList and inspect Fields on every entry. The information arrives with the response, but each caller has to work out how to query it.

The trap in doing this by hand is that Fields has no initial value, while MessageList starts as an empty list. A general message that relates to no field can therefore have Fields set to null, and a direct Contains call on it throws. I want that rule kept in one place, so the message itself answers whether it applies to a field and the envelope filters with that answer. A dictionary keyed by field would be the alternative, but one message may name several fields, and messages without any would need an invented key. Filtering avoids both and keeps the order of MessageList.

Take three messages: the first with Fields holding startTime, the second with Fields null, the third with startTime and endTime. At present a caller gets all three and must sort them out. With the new lookup, startTime gives the first and third, endTime gives only the third, and an unknown name gives an empty sequence. The comparison is exact, so StartTime matches nothing here. I prefer that to guessing that names differing only in case mean the same field.

Both additions are methods, so Json.NET does not treat them as properties and the JSON stays as it is. The result is produced lazily, so it reflects MessageList at the time it is enumerated. Tests should pin down the three-message case including its order, a null and an empty Fields, a name that matches nothing, and a response whose MessageList is still the empty default.

@@ -33,6 +33,20 @@
         public IList<MessageApiModel> MessageList { get; set; } = new List<MessageApiModel>();
 
         /// <summary>
+        /// Messages whose Fields name the given field, in MessageList order. Empty when none match.
+        /// </summary>
+        public IEnumerable<MessageApiModel> GetMessagesForField(string field)
+        {
+            foreach (var message in MessageList)
+            {
+                if (message.AppliesToField(field))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Success result show that request filfilled successfully
         /// </summary>
         public bool Success { get; set; }
@@ -64,6 +78,14 @@
             /// Related fields
             /// </summary>
             public IList<string> Fields { get; set; }
+
+            /// <summary>
+            /// True when Fields names the given field exactly. False when the message has no Fields.
+            /// </summary>
+            public bool AppliesToField(string field)
+            {
+                return Fields != null && Fields.Contains(field);
+            }
 
             /// <summary>
             /// Message unique identifier
